Vendor rows in the tasks-and-costs list do not always tell the view what changed. A new time calculation base or estimation flag leaves the size and price texts stale, and a size appearing or disappearing changes both values without announcing them. Refreshing a row value by value also lets listeners read a new price with the old currency.

We want every readable value and text announced exactly when it may read differently, and silence otherwise, including when the same value is assigned again. It should also be possible to refresh all changeable values of a row in one step. Existing properties must stay usable as they are.

The row stores seven changeable values and builds three texts from them: DisplaySize, DisplayPrice and DisplayPriceInDefaultCurrency. Each setter writes its field and then raises a fixed list of names. The view can only be as fresh as those lists, so I start by comparing them with what the texts really read.

The lists for TimeCalculationBase and IsEstimation are too short. Both setters raise only their own name, yet DisplaySize and DisplayPriceInDefaultCurrency pass TimeCalculationBase and IsEstimation to the helper. The comment in the TimeCalculationBase getter says that the base decides whether the price shows with '≈ '. So a row that turns into an estimate keeps its old text until some other setter happens to refresh it.

The Size setter has the opposite gap. While Size is null, TimeCalculationBase reads null and IsEstimation reads false, whatever is stored. Assigning a size can therefore change both properties, but the setter raises only Size and the three texts. Anything bound directly to the flag or to the base misses that change.

A concrete case is a row with a null Size, a stored base of Estimation and a stored flag of true. Assigning 500 to Size moves TimeCalculationBase from null to Estimation and IsEstimation from false to true. The present setter raises Size, DisplaySize, DisplayPrice and DisplayPriceInDefaultCurrency, and says nothing about the other two. With the new code the same assignment raises Size, TimeCalculationBase, IsEstimation and all three texts.

The third problem is the order of updates. If a row goes from 100 EUR to 120 USD and the caller assigns Price first, DisplayPrice is raised while Currency is still EUR, so a listener reads 120 with EUR. Assigning Currency first gives 100 with USD instead. No order of single assignments avoids a wrong combination, which means the class has to offer a way to store several values before anyone is told.

The small repair would be to add the missing names to three setters. That fixes the stale texts, but it keeps seven handwritten lists that must agree with the masking rule, and it does nothing for the mixed state. I prefer one place that knows the dependencies. ApplyChange notes what every property reads, runs the store, compares, and raises what differs.

Comparing the public properties instead of the fields is the important choice. The properties already contain the masking, so ApplyChange does not need to repeat the rule about a null Size. If the flag is set to true while Size is null, IsEstimation reads false before and after, and nothing is raised. When a size arrives later, the flag reads differently at that moment and is announced then.

For updating a whole row I considered a begin and end pair that holds notifications back. It needs a counter, a list of pending names and a rule for unbalanced calls, and a forgotten end would silence the row for good. UpdateValues takes the seven values in one call and has no such state. Its parameters follow the constructor's order, which matters because price and priceInDefaultCurrency are both nullable decimals and the compiler would not notice a swap.

In the currency example, UpdateValues stores 120 and USD before any event goes out. Price, Currency and DisplayPrice are then raised once each, and every handler reads 120 with USD. DisplayPriceInDefaultCurrency is raised only if its own amount, the base or the flag changed too. The single setters go through the same method, so both routes follow the same rules.

Some callers will notice fewer events. Assigning a value equal to the current one raises nothing now, whereas today it raises the full list. Changing Size from 500 to 800 no longer raises the two price texts, because their inputs are the amount, the base, the flag and, for DisplayPrice, the currency, and none of those moved. If some code reassigns a value only to force a text to be rebuilt, for example after a change of the interface language, it would lose that effect, so this still has to be checked.

Decimal equality has a small edge. 100m and 100.00m compare equal, so replacing one with the other stores the new scale but raises nothing. That matters only if the price text shows the scale of the decimal as stored, and a price formatter probably uses a fixed number of places. I accept this, since the amount is the same.

Handlers may write to the row while they are being notified. A nested assignment takes its own readings and raises its own names, and then the outer call continues with the names it had already decided on. The outer call may then raise a name that the inner one has raised as well, but each handler still reads the current value. No state is left in the object between calls, so a handler that throws cannot leave the row in a muted condition.

The report list stays outside UpdateValues. It is handed over once and exposed as ReportInfoList, and the list view uses it to open the reports behind a row. The existing properties keep their names, types and setters, so code that reads or assigns them compiles as before. The file's opening comment and the remarks on Size and PriceInDefaultCurrency describe the old raising rules, so I reword them.

Tests should record the raised names and compare them with the expected set. The cases worth pinning down are a null Size becoming 500 on an estimated row, Size going from 500 to 800, the flag set while Size is null, and an equal value assigned twice. For UpdateValues, a handler on PropertyChanged should read both Price and Currency at every event and never meet a mixed pair. A call that repeats the current values should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents one language-and-role line under a vendor in the tasks-and-costs list. It carries
  * that line's size, its price in its own currency, its price in the default currency, and the
- * report infos it came from. Most setters store the value and raise PropertyChanged for the
- * property and for the Display strings built from it, so the view reformats the text. The time
+ * report infos it came from. Every setter, and UpdateValues for all values at once, stores first
+ * and then raises PropertyChanged for each property that reads differently and for the Display
+ * strings built from it, so the view reformats the text. The time
  * calculation base and the estimation flag are masked while Size is null. Display strings use the
  * Vendor grouping as child rows, so null values read as the localized unknown text.
  */
@@ -50,6 +51,25 @@
             this.reportInfoList       = reportInfoList;
         }
 
+        /// <summary>
+        /// Takes over all changeable values of the line in one step, in the order the constructor
+        /// takes them. Listeners are told only after the last value is stored, so none of them can
+        /// read a new price with the old currency. The report infos are not touched.
+        /// </summary>
+        public void UpdateValues(string currency, UC3Units? unit, int? size, decimal? price, decimal? priceInDefaultCurrency, TasksAndCostsTimeCalculationBase? timeCalculationBase, bool isEstimation)
+        {
+            ApplyChange(() =>
+            {
+                this.currency               = currency;
+                this.unit                   = unit;
+                this.size                   = size;
+                this.price                  = price;
+                this.priceInDefaultCurrency = priceInDefaultCurrency;
+                this.timeCalculationBase    = timeCalculationBase;
+                this.isEstimation           = isEstimation;
+            });
+        }
+
         public TasksAndCostsVendorParentViewModel Parent => (TasksAndCostsVendorParentViewModel)parent;
 
         public string Language => language;
@@ -58,65 +78,39 @@
         public string Currency
         {
             get { return currency; }
-            set
-            {
-                currency = value;
-                RaisePropertyChanged(nameof(Currency));
-                RaisePropertyChanged(nameof(DisplayPrice));
-            }
+            set { ApplyChange(() => currency = value); }
         }
 
         public UC3Units? Unit
         {
             get { return unit; }
-            set
-            {
-                unit = value;
-                RaisePropertyChanged(nameof(Unit));
-                RaisePropertyChanged(nameof(DisplaySize));
-            }
+            set { ApplyChange(() => unit = value); }
         }
 
         /// <summary>
         /// Size also drives the masking in TimeCalculationBase and IsEstimation, which feed the
-        /// price strings; that is why both price displays are refreshed here too.
+        /// price strings; when a size appears or disappears, those two and both price displays
+        /// are therefore refreshed as far as the masked values read differently.
         /// </summary>
         public int? Size
         {
             get { return size; }
-            set
-            {
-                size = value;
-                RaisePropertyChanged(nameof(Size));
-                RaisePropertyChanged(nameof(DisplaySize));
-                RaisePropertyChanged(nameof(DisplayPrice));
-                RaisePropertyChanged(nameof(DisplayPriceInDefaultCurrency));
-            }
+            set { ApplyChange(() => size = value); }
         }
 
         public decimal? Price
         {
             get { return price; }
-            set
-            {
-                price = value;
-                RaisePropertyChanged(nameof(Price));
-                RaisePropertyChanged(nameof(DisplayPrice));
-            }
-        }
-
-        /// <summary>
-        /// Like the other setters, this also raises its matching Display property.
+            set { ApplyChange(() => price = value); }
+        }
+
+        /// <summary>
+        /// Its Display string carries no currency, so a new Currency alone does not refresh it.
         /// </summary>
         public decimal? PriceInDefaultCurrency
         {
             get { return priceInDefaultCurrency; }
-            set
-            {
-                priceInDefaultCurrency = value;
-                RaisePropertyChanged(nameof(PriceInDefaultCurrency));
-                RaisePropertyChanged(nameof(DisplayPriceInDefaultCurrency));
-            }
+            set { ApplyChange(() => priceInDefaultCurrency = value); }
         }
 
         public TasksAndCostsTimeCalculationBase? TimeCalculationBase
@@ -124,11 +118,7 @@
             // Example: a row stored with base Estimation but a null Size reports null here, so its
             // price shows without '≈ '.
             get { return Size == null ? null : timeCalculationBase; }
-            set
-            {
-                timeCalculationBase = value;
-                RaisePropertyChanged(nameof(TimeCalculationBase));
-            }
+            set { ApplyChange(() => timeCalculationBase = value); }
         }
 
         public bool IsEstimation
@@ -141,11 +131,7 @@
                     return false;
                 return isEstimation;
             }
-            set
-            {
-                isEstimation = value;
-                RaisePropertyChanged(nameof(IsEstimation));
-            }
+            set { ApplyChange(() => isEstimation = value); }
         }
 
         public string DisplaySize => TasksAndCostsHelper.SizeToText(Size, TimeCalculationBase, IsEstimation, TasksAndCostsGroupBy.Vendor, false, Unit);
@@ -157,6 +143,52 @@
         public string DisplayPriceInDefaultCurrency => TasksAndCostsHelper.PriceToText(PriceInDefaultCurrency, TimeCalculationBase, IsEstimation, TasksAndCostsGroupBy.Vendor, false);
 
         public List<TasksAndCostsReportInfo> ReportInfoList => reportInfoList;
+
+        /// <summary>
+        /// Runs the given store and raises PropertyChanged for everything that reads differently
+        /// afterwards. The properties are compared, not the fields, so the masking by Size counts.
+        /// </summary>
+        private void ApplyChange(Action storeValues)
+        {
+            string oldCurrency = Currency;
+            UC3Units? oldUnit = Unit;
+            int? oldSize = Size;
+            decimal? oldPrice = Price;
+            decimal? oldPriceInDefaultCurrency = PriceInDefaultCurrency;
+            TasksAndCostsTimeCalculationBase? oldTimeCalculationBase = TimeCalculationBase;
+            bool oldIsEstimation = IsEstimation;
+
+            storeValues();
+
+            bool currencyChanged = Currency != oldCurrency;
+            bool unitChanged = !Unit.Equals(oldUnit);
+            bool sizeChanged = Size != oldSize;
+            bool priceChanged = Price != oldPrice;
+            bool priceInDefaultCurrencyChanged = PriceInDefaultCurrency != oldPriceInDefaultCurrency;
+            bool timeCalculationBaseChanged = !TimeCalculationBase.Equals(oldTimeCalculationBase);
+            bool isEstimationChanged = IsEstimation != oldIsEstimation;
+
+            // All three Display strings are built from these two.
+            bool estimateChanged = timeCalculationBaseChanged || isEstimationChanged;
+
+            RaiseIf(currencyChanged, nameof(Currency));
+            RaiseIf(unitChanged, nameof(Unit));
+            RaiseIf(sizeChanged, nameof(Size));
+            RaiseIf(priceChanged, nameof(Price));
+            RaiseIf(priceInDefaultCurrencyChanged, nameof(PriceInDefaultCurrency));
+            RaiseIf(timeCalculationBaseChanged, nameof(TimeCalculationBase));
+            RaiseIf(isEstimationChanged, nameof(IsEstimation));
+
+            RaiseIf(sizeChanged || unitChanged || estimateChanged, nameof(DisplaySize));
+            RaiseIf(priceChanged || currencyChanged || estimateChanged, nameof(DisplayPrice));
+            RaiseIf(priceInDefaultCurrencyChanged || estimateChanged, nameof(DisplayPriceInDefaultCurrency));
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
 
         public override bool Equals(object obj)
         {
